Memory keeps growing while a level's frames play. Each frame texture handed out from the level's asset bundle stays in memory after playback has moved past it. On a long level, every frame played so far ends up resident at the same time, which is wasteful and can cause hitches or run out of memory on smaller devices.

Playback should keep only a bounded window of recent frames loaded, sized from the existing buffer setting. Frames that fall out of that window should be released. Seeking or looping back must still work, even if it means the frame is loaded again from the bundle.

GetItem is the path the player calls for every frame it shows. Today it asks the buffered loader for the texture named at that index, wraps it in a new Frame, and forgets about it. Nothing in this class ever releases a texture it has handed out. The only release point is the bundle itself, which stays in the assetBundle field for as long as the source is loaded.

Textures loaded from an asset bundle probably stay resident until the bundle is unloaded or an unused-asset sweep runs. So as playback moves forward, memory grows by one texture per frame played. The bufferSize field limits how far ahead the loader works, but nothing limits how much is kept behind. For a frame sequence, that is the expensive side.

I want GetItem to remember which indices it has handed out, in the order it first handed them out. Once more than a fixed window is held, it should release the oldest with Resources.UnloadAsset. I derive the window from bufferSize, as twice the buffer with a floor of one buffer slot, so Mathf.Max(bufferSize, 1) * 2. That reuses a setting level designers already tune, instead of adding a new serialized field. Doubling it keeps a comfortable margin behind the frame on screen, roughly twice as deep as the lookahead in front of it.

The code points to a few other ways to do this. One is to destroy the texture outright. Destroy on an asset that belongs to a bundle would break any later LoadAsset for that name and any Frame still holding it, so that is out. Another is an occasional Resources.UnloadUnusedAssets call. That walks the whole object graph and stalls, which is exactly what a per-frame path must avoid, and it would still miss textures some component keeps referencing. Resources.UnloadAsset frees only the one texture. If a released texture is still referenced, for example by a Frame the player keeps or on a seek backward, the engine reloads it from the still-open bundle. So the worst case is a reload, not a broken image.

The tracking uses a Dictionary from index to texture, plus a Queue of indices in the order they were first seen. GetItem loads the texture as before, records it, and returns new Frame(texture), so callers get the same object they get today. If an index is already in the dictionary, the call records nothing. The player may call GetItem with the same index many times while a frame stays on screen, and that must not push the same index into the queue twice or evict anything. The eviction loop dequeues the oldest index, removes it from the dictionary, and unloads its texture only if the Unity null check passes. A null texture from the loader is never recorded.

Here is an example with bufferSize 10 and playback requesting indices 0 through 24 in order. Under the present lines, all 25 textures remain loaded after index 24. Under the new lines the window is 20. Requesting index 20 makes the queue hold 21 entries, so index 0 is released. By index 24, indices 0 to 4 are released and 5 to 24 stay resident. A second example: requesting index 7 thirty times in a row while paused. Today that makes thirty loader calls and leaves one texture resident. Afterwards it is the same thirty loader calls and one resident texture, with no eviction, because the dictionary already holds 7.

Some edge cases need care. bufferSize of 0 or less would give a window of zero or less and unload the frame just handed out. The Mathf.Max floor makes the window at least 2. Looping from the last frame back to index 0 works, because 0 was removed from the dictionary when it was evicted, so it is recorded again as new. The source is a ScriptableObject, so its non-serialized fields can outlive a bundle, for instance across play sessions in the editor. A fresh Load should therefore clear both collections right after it stores the new bundle, so it never tries to unload textures from a bundle that is gone. A Load that returns early because IsLoaded is already true leaves the window alone, which is right because the bundle is unchanged.

The header comment states what GetItem reads. It should also say that GetItem keeps only a recent window resident and releases older textures. Nothing that callers use changes. GetNumberOFItems, Load, IsLoaded and the GetItem signature stay the same, so Level's FrameAssets property and the host scenes that set assetBundleSubpath keep working.

A test should play a sequence longer than twice bufferSize through GetItem. It should check that the number of tracked textures never exceeds the window, and that the first indices are the ones released. It should check that repeated requests for one index evict nothing. It should also check that requesting an evicted index again returns a usable texture from the bundle.

@@ -3,7 +3,9 @@
  * and cached, so GetNumberOFItems works before Load. Load checks that the bundle exists and waits
  * for the factory's loader to finish. It then keeps the bundle, makes a buffered texture loader
  * over all the names, and destroys the loader's game object. GetItem reads the bundle and the
- * texture loader that only a finished Load sets.
+ * texture loader that only a finished Load sets. It keeps the textures it hands out resident only
+ * for a window of recent frames and unloads older ones; the engine reloads such a texture from the
+ * bundle if it is used again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
         private List<string> assetNames;
         private AssetBundle assetBundle;
         private IAssetLoader<Texture2D> assetLoader;
+        private readonly Dictionary<int, Texture2D> residentTextures = new Dictionary<int, Texture2D>();
+        private readonly Queue<int> residentOrder = new Queue<int>();
 
         public bool IsLoaded => assetBundle != null;
 
@@ -40,6 +44,9 @@
             AssetBundleLoaderFactory.Instance.GetAssetBundleLoaderFactory(assetBundleSubpath, assetLoadType);
 
         private List<string> AssetNames => assetNames ??= Factory.CreateObjectInspector().GetAssetNames().ToList();
+
+        // Frames handed out are kept loaded for twice the lookahead before they are released.
+        private int ResidentWindow => Mathf.Max(bufferSize, 1) * 2;
 
         public override int GetNumberOFItems()
         {
@@ -69,13 +76,42 @@
             var loader = Factory.LoadAssetBundle();
             yield return new WaitUntil(() => loader.IsDone);
             assetBundle = loader.AssetBundle;
+            residentTextures.Clear();
+            residentOrder.Clear();
             assetLoader = new BufferedAsyncAssetLoader<Texture2D>(AssetNames, bufferSize);
             Destroy(loader.gameObject);
         }
 
         public override Frame GetItem(int index)
         {
-            return new Frame(assetLoader.LoadAsset(assetBundle, AssetNames[index]));
+            var texture = assetLoader.LoadAsset(assetBundle, AssetNames[index]);
+            KeepResident(index, texture);
+            return new Frame(texture);
+        }
+
+        /// <summary>
+        /// Records a texture handed out and unloads the oldest ones once more than the window are held.
+        /// </summary>
+        private void KeepResident(int index, Texture2D texture)
+        {
+            if (texture == null || residentTextures.ContainsKey(index))
+            {
+                return;
+            }
+
+            residentTextures.Add(index, texture);
+            residentOrder.Enqueue(index);
+
+            while (residentOrder.Count > ResidentWindow)
+            {
+                var oldest = residentOrder.Dequeue();
+                var oldTexture = residentTextures[oldest];
+                residentTextures.Remove(oldest);
+                if (oldTexture != null)
+                {
+                    Resources.UnloadAsset(oldTexture);
+                }
+            }
         }
     }
 }
